A charge account can hold values that its own table will not store: an AccountName that is missing or longer than its 50-character column, an amount too large for Decimal(18,2), or a DateCreated earlier than the column's range. The object gives no hint of this, so the problem surfaces only when the row is saved. We want the account to report such values per property and as a whole, through .NET's standard data-binding error interface. Bound grids and forms may then show error markers. Assigning and saving must otherwise behave as they do now.

The class declares its column limits but never acts on them. AccountName is mapped as NVarChar(50) NOT NULL with CanBeNull=false, DiscountsPercentage as Decimal(18,2) and DateCreated as DateTime. Those strings describe the table, and the CLR types beside them are wider: a string can be null or any length, a decimal can go far beyond sixteen integer digits, and a DateTime can start at year 1.

The AccountName setter shows the gap plainly. It compares the incoming value with the stored one, announces the change and writes the field. Length and null play no part. A 53-character name therefore goes in without comment, and it is the database that refuses it later, when the whole row is submitted and the user has probably moved on from the text box that caused it.

The class already speaks to data binding, since it implements INotifyPropertyChanging and INotifyPropertyChanged. What it lacks is the companion interface from the same System.ComponentModel namespace, IDataErrorInfo, which lets a bound control ask an object what is wrong with a given property or with the object as a whole. Implementing it needs no new import, and it gives any screen that wants to check an account by hand a well-known contract to call.

The obvious alternative is to throw from the setters. I reject that because it changes what callers get today. The group booking code assigns AccountName straight from ui.GroupName, and an exception there would interrupt a flow that currently runs up to the save. Silently cutting the text to 50 characters is worse, since it loses data without telling anyone. Reporting leaves every assignment as it is and makes the trouble visible early.

I also keep the rules strictly to what the columns can hold. It is tempting to say that a discount must lie between 0 and 100, or that a blank name is wrong, but nothing in the mapping says so. A negative discount fits Decimal(18,2), and an empty string satisfies NOT NULL. If the hotel wants such rules, they are a separate decision, and mixing them in here would make the reports harder to trust.

Both interface members are implemented explicitly. A public property called Error would turn up as an extra column in any grid that generates its columns from the type's public properties, and a public indexer would be an odd thing to find on an account. With the explicit form, the public surface gains nothing beyond the interface itself. Neither member carries a mapping attribute, so LINQ to SQL has no reason to treat them as columns.

The per-property answer comes from one switch over the property name that reads the private fields directly. Text goes through one helper and amounts through another, so the limit and the wording stand in one place each. A name that the switch does not know, such as ID or Notes, gives an empty string, which is how this interface says that there is nothing to report. A null name also lands there instead of failing, because a C# switch on a string accepts null.

The whole-object answer walks a fixed array of property names and joins the messages with line breaks. The array and the switch have to stay in step: a property handled in the switch but absent from the array would be reported on its own and missed in the summary. I accept that small duplication, because reflecting over the mapping attributes and parsing DbType strings would be far more machinery than eighteen known columns deserve.

Take a name of 53 characters. Under the present lines the setter stores it and the account has no way to object. Under the new lines it is still stored, but asking for AccountName returns "AccountName must be at most 50 characters; it has 53." A name of exactly 50 characters returns an empty string, because the test is strictly greater than the cap. A null name returns "AccountName is required." before any length is read.

Amounts need more care at the edge. Decimal(18,2) leaves sixteen digits before the point, so 9999999999999999.99 is the largest value that fits. The comment on DiscountsPercentage already notes that 12.345 is rounded by the column, so the check rounds to two places first and then compares the absolute value with ten to the sixteenth. That way 9999999999999999.995 rounds up to the limit and is reported, while 12.345 is not. Rounding goes away from zero at the midpoint, which matches how SQL Server rounds decimals, and taking the absolute value covers large negative balances as well.

For dates, a SQL Server DateTime column begins on 1 January 1753. A DateCreated left at the default DateTime value, in year 1, is reported; 1 January 1753 itself passes, and so does null, because a lifted comparison with null is false and the column is nullable. The charge account screen sets DateTime.Now.Date, so ordinary accounts never meet this rule. I check only the lower bound, since that is where an uninitialised date falls.

One visible consequence deserves mention. A freshly constructed account has a null AccountName, so it reports an error from the moment it exists until a name is assigned. That is accurate, because the table would not take the row in that state, but a grid or form bound to such an object may show a marker straight away. The balance code builds a ChargeAccount and fills in totals and a balance; as nothing throws, that keeps working whether or not it ever sets a name. Which screens bind accounts directly still has to be checked, so that the markers come as no surprise.

The comments need to follow. The AccountName summary should say that a null or over-long text is reported, the note inside its setter should make clear that such values are still stored, and DiscountsPercentage should separate rounding, which the column performs quietly, from overflow, which is now reported. DateCreated has no summary at present, and its lower bound is not obvious from the attribute, so it gains one.

A test can work on plain objects cast to IDataErrorInfo, with no database. It should pin 50 against 51 characters, null against empty for AccountName, null being accepted for ContactName, both sides of the amount limit including the value that rounds up to it, and 31 December 1752 against 1 January 1753. It should also confirm that an unknown property name yields an empty string, that the summary holds one line for each offending property in the fixed order, and that an over-long name is still readable from the property after assignment.

@@ -21,7 +21,33 @@
     /// running the setters or raising any change events.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ChargeAccounts")]
-    public class ChargeAccount : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class ChargeAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
+        
+        /// <summary>
+        /// The cap declared as NVarChar(50) on every text column except Notes.
+        /// </summary>
+        private const int MaxTextLength = 50;
+        
+        /// <summary>
+        /// A Decimal(18,2) column keeps sixteen digits before the point, so an amount that rounds
+        /// to this size or beyond does not fit.
+        /// </summary>
+        private const decimal DecimalColumnLimit = 10000000000000000m;
+        
+        /// <summary>
+        /// The earliest date that a DateTime column can hold.
+        /// </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+        
+        /// <summary>
+        /// Every property that DescribeColumnError checks, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[] {
+            "AccountName", "ContactName", "CompanyOrg", "Address1", "Address2", "TownCity",
+            "RegionState", "PostcodeZIP", "Country", "ContactEmail", "ContactTelNumber", "ContactFaxNo",
+            "DiscountsPercentage", "AccountBalance", "DateCreated", "ReservationCharges",
+            "TotalCharges", "OtherCharges"
+        };
         
         /// <summary>
         /// One shared instance is passed for every changing event, whichever property is changing.
@@ -137,7 +163,8 @@
         
         /// <summary>
         /// Declared NOT NULL and limited to 50 characters, while the other contact strings below
-        /// accept null.
+        /// accept null. A null name, or any of these texts over the cap, is reported through
+        /// IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string AccountName {
@@ -146,7 +173,8 @@
             }
             set {
                 // For strings, != compares contents. Assigning an equal string held in a different
-                // instance raises no events.
+                // instance raises no events. A null or over-long name is still stored here; it is
+                // only reported, through IDataErrorInfo.
                 if ((this._AccountName != value)) {
                     this.SendPropertyChanging();
                     this._AccountName = value;
@@ -329,7 +357,7 @@
         
         /// <summary>
         /// Stored with two decimal places, so a value such as 12.345 is rounded by the database
-        /// column when saved.
+        /// column when saved. A value too large for the column is reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiscountsPercentage", DbType="Decimal(18,2)")]
         public Nullable<decimal> DiscountsPercentage {
@@ -378,6 +406,9 @@
             }
         }
         
+        /// <summary>
+        /// The column starts at 1 January 1753. An earlier date is reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateCreated", DbType="DateTime")]
         public Nullable<System.DateTime> DateCreated {
             get {
@@ -517,6 +548,79 @@
         }
 
         /// <summary>
+        /// One line for each value that its column cannot hold, or an empty string when all fit.
+        /// Implemented explicitly, so grids that build columns from public properties gain none.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string errors = String.Empty;
+                foreach (string propertyName in checkedProperties) {
+                    string error = this.DescribeColumnError(propertyName);
+                    if ((error.Length != 0)) {
+                        errors += ((errors.Length != 0) ? Environment.NewLine : String.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return this.DescribeColumnError(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// Returns an empty string when the value fits its column, and for any property that is
+        /// not checked. A property added here must also be added to checkedProperties.
+        /// </summary>
+        private string DescribeColumnError(string propertyName) {
+            switch (propertyName) {
+                case "AccountName":
+                    if ((this._AccountName == null)) {
+                        return "AccountName is required.";
+                    }
+                    return DescribeTextError(propertyName, this._AccountName);
+                case "ContactName": return DescribeTextError(propertyName, this._ContactName);
+                case "CompanyOrg": return DescribeTextError(propertyName, this._CompanyOrg);
+                case "Address1": return DescribeTextError(propertyName, this._Address1);
+                case "Address2": return DescribeTextError(propertyName, this._Address2);
+                case "TownCity": return DescribeTextError(propertyName, this._TownCity);
+                case "RegionState": return DescribeTextError(propertyName, this._RegionState);
+                case "PostcodeZIP": return DescribeTextError(propertyName, this._PostcodeZIP);
+                case "Country": return DescribeTextError(propertyName, this._Country);
+                case "ContactEmail": return DescribeTextError(propertyName, this._ContactEmail);
+                case "ContactTelNumber": return DescribeTextError(propertyName, this._ContactTelNumber);
+                case "ContactFaxNo": return DescribeTextError(propertyName, this._ContactFaxNo);
+                case "DiscountsPercentage": return DescribeDecimalError(propertyName, this._DiscountsPercentage);
+                case "AccountBalance": return DescribeDecimalError(propertyName, this._AccountBalance);
+                case "ReservationCharges": return DescribeDecimalError(propertyName, this._ReservationCharges);
+                case "TotalCharges": return DescribeDecimalError(propertyName, this._TotalCharges);
+                case "OtherCharges": return DescribeDecimalError(propertyName, this._OtherCharges);
+                case "DateCreated":
+                    // A null date compares as false, and the column accepts null.
+                    return (this._DateCreated < MinColumnDate) ? "DateCreated must not be before 1753." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+        
+        private static string DescribeTextError(string propertyName, string value) {
+            if (((value != null) && (value.Length > MaxTextLength))) {
+                return propertyName + " must be at most " + MaxTextLength + " characters; it has " + value.Length + ".";
+            }
+            return String.Empty;
+        }
+        
+        private static string DescribeDecimalError(string propertyName, Nullable<decimal> value) {
+            // Rounded first, as the column does, because rounding can carry a value past the limit.
+            if ((value.HasValue && (Math.Abs(Math.Round(value.Value, 2, MidpointRounding.AwayFromZero)) >= DecimalColumnLimit))) {
+                return propertyName + " is too large to be stored.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Raises PropertyChanging on the account first, because adding a payment changes the
         /// account's relationships. It then points the payment back at this account, so both sides
         /// of the association agree.
